When the forest's trusts are read, the credentials stored for the root domain are used if there are any, and those of the connected domain only if there are none. If the stored root credentials are outdated and the server refuses them, the forest silently comes back with no trusts, even though the connected domain's credentials might work. A refused logon should lead to the connected domain's credentials being tried as well. An unreachable server should not be contacted twice, nor the same credentials sent twice. If nothing works, the trust list stays empty, without an error.

FetchForestRelations settles on one credential before it opens a connection. It asks DomainCredentialManager for the root domain's credential, treats an InvalidDomainException there as no credential, and asks for the connected domain's only when the first answer is null. After that the choice is final. The bind happens once, and an LdapException from it ends the method with an empty list.

The weakness is that the fallback depends on whether a credential is stored, not on whether it works. A stale password for the root domain is worse than no password at all: with none stored, the connected domain's account gets its chance, while with a stale one it never does. The result looks exactly like a forest without forest trusts, so nothing hints at what went wrong.

Take a connected domain "child" and a root domain "root", where the root entry holds an old password and the child entry is good. Today cred is the root entry, Bind throws an LdapException with code 49, invalid credentials, and the list is empty. With the new behaviour the same refusal leads to a second bind with the child entry. If the root domain accepts it, the trusts are fetched and the forest trusts among them are returned. If the root entry is missing instead, both versions bind once with the child entry.

I want the order of credentials in one place and the binding in another. GetBindCredentials yields the candidates in order, BindToRootDomain walks through them and returns a bound connection or null, and FetchForestRelations keeps its using block and the reading that follows. A second bind nested inside the existing catch would be shorter, but it would need its own handling for a second failure, and the rules about when not to retry would end up scattered between the two.

Making GetBindCredentials an iterator is deliberate. Today the connected domain's credential is not looked up when the root domain's exists, and building a full list in advance would change that for every successful read. With yield, the second lookup runs only after the first bind has been refused. A consequence is that the lookups now start when the sequence is walked, after the NtdsDirectoryIdentifier has been created, rather than before it. That constructor probably only holds the name, so I do not expect the order to matter.

The case with no root credential has to stay exactly as it is. There the connected domain's GetCredential is called directly, so an InvalidDomainException from it still leaves the method. A null result is still yielded and reaches Bind as null, just as it does now. I do not want to turn that null into "no candidate", because that would skip a bind that happens today.

The second lookup is different, because it runs in a situation that today ends quietly with an empty list. If the connected domain's lookup throws InvalidDomainException after the root credential was refused, surfacing it would turn a tolerated failure into an error. So that lookup goes through FindCredential, which maps the exception to null, and a null second credential is not used at all. Binding with null there would mean trying an identity nobody configured for this step. Any other exception type from the lookup still propagates, as it does from the first one.

Repeating the same credential is the next trap. When the connected domain is the root domain itself, both lookups probably return the same account, and two domains can share one as well. Sending the same refused password again gains nothing and counts as another failed logon, which matters where accounts lock after a few failures. I compare user name, domain and password, and yield the second credential only if something differs. The comparison is case-sensitive, so two spellings of one user name still cost an extra attempt; I accept that in exchange for a simple rule.

Not every LdapException is about credentials. Code 81 is the LDAP client's code for a server that is down, and another account cannot change that; a second attempt would only make the caller wait through another connection failure. BindToRootDomain therefore gives up at once on that code. Every other code moves on to the next credential. I prefer this to retrying on 49 alone, because a rejected logon can come back under other codes depending on the authentication method, and a needless second attempt costs less than a missed one.

Each attempt gets a fresh LdapConnection. Rebinding the one that has just failed might work, but I would rather not depend on the state a refused bind leaves behind. Ownership then needs care: the successful connection is handed to the using block in FetchForestRelations, and every other one must be disposed before the method moves on. A finally block guarded by a bound flag covers refusals and the exceptions that are not LdapException, which still propagate as they do today. The using statement accepts a null resource, so the null check can sit inside it.

Callers will notice a few things. A forest that used to appear without trusts can now show them, which is the purpose. DomainInfrastructureInfo obtains its forest through GetForestInfo(connection), and neither that call nor the type it receives changes. A refused root credential now costs up to one more lookup and one more bind. Also, if the second bind succeeds but reading the trusts then fails, that error leaves FetchForestRelations like any other read error, whereas the same setup previously stopped at the bind and gave an empty list. I think that is right, since it matches what happens after a successful first bind.

I considered recording on the object that the trusts could not be read. The type is a serializable snapshot, though, and a new instance field would change its serialized form, which other processes or saved data may rely on. The only addition at class level is a constant, which is not part of instance state. The failure therefore stays silent when no credential works, and an empty list keeps its current meaning.

The explanatory comments have to follow. The header says that the connected domain's credentials come second but not that a refusal leads to them, and the remark in GetForestInfo about the credential fallback should name both reasons for using it. The note that a failed bind is not reported as an error moves to the null check, where it now describes the failure of all attempts.

Tests would need DomainCredentialManager and the bind to be replaceable, or a test directory, which still has to be checked. The cases worth pinning down are: a refused root credential followed by a working connected one returns the forest trusts; identical credentials produce a single bind; code 81 produces a single bind and an empty list; a missing root credential produces one bind with the connected domain's; and an InvalidDomainException from the connected domain's lookup propagates only when no root credential exists. A last case should check that refused connections are disposed while the returned one is still usable.

@@ -4,7 +4,8 @@
  * domain list and the root domain through a DirectoryInfrastructureHelper on the caller's domain
  * connection. FetchForestRelations then opens its own connection to the root domain to read that
  * domain's trusts. The credentials for that bind come from DomainCredentialManager: the root
- * domain's are tried first, then those of the domain the caller connected to. The constructor
+ * domain's are tried first, then, when there are none or the server refuses them, those of the
+ * domain the caller connected to. If no bind succeeds, the trust list is empty. The constructor
  * copies each list into a private array, so the object keeps no link to its inputs.
  */
 using System;
@@ -26,6 +27,9 @@
     [Serializable]
     internal class ForestInfrastructureInfo
     {
+        // LdapException.ErrorCode of a server that cannot be reached.
+        private const int LdapServerDown = 81;
+
         private readonly string forestName;
 
         private readonly string[] domainNames;
@@ -94,7 +98,8 @@
                     DirectoryObjectInfo.GetObjectDomain(new Adaxes.Ldap.DN(infrastructureHelper.ForestRootDomain));
 
                 // Relations are read from the root domain, not from the connected domain whose
-                // name is passed only as the credential fallback.
+                // name is passed only for its credentials, which serve when those of the root
+                // domain are missing or refused.
                 List<TrustedRelation> relations = FetchForestRelations(
                     infrastructureHelper.DomainName, rootDomain);
 
@@ -110,41 +115,20 @@
 
         private static List<TrustedRelation> FetchForestRelations(string domainName, string rootDomainName)
         {
-            // If the root-domain lookup throws InvalidDomainException, that counts the same as
-            // finding no credentials, and the connected domain's credentials are used instead.
-            NetworkCredential cred = null;
-
-            try
-            {
-                cred = DomainCredentialManager.Instance.
-                    GetCredential(rootDomainName);
-            }
-            catch (InvalidDomainException)
-            {
-                // do nothing
-            }
-
-            if (cred == null)
-            {
-                cred = DomainCredentialManager.Instance.
-                    GetCredential(domainName);
-            }
+            // The sequence is evaluated on demand: if the root domain has credentials, those of the
+            // connected domain are looked up only after a refused bind.
+            IEnumerable<NetworkCredential> credentials =
+                GetBindCredentials(domainName, rootDomainName);
 
             NtdsDirectoryIdentifier rootDomainId = new NtdsDirectoryIdentifier(rootDomainName);
 
-            // The using block disposes the temporary root-domain connection on every path,
-            // including the early return after a failed bind.
-            using (LdapConnection conn = new LdapConnection(rootDomainId))
-            {
-                try
+            // The using block disposes the temporary root-domain connection on every path.
+            using (LdapConnection conn = BindToRootDomain(rootDomainId, credentials))
+            {
+                if (conn == null)
                 {
                     // A failed bind is not reported to the caller as an error: the forest is then
-                    // returned with an empty relation list. Exceptions other than LdapException
-                    // still propagate.
-                    conn.Bind(cred);
-                }
-                catch (LdapException)
-                {
+                    // returned with an empty relation list.
                     return new List<TrustedRelation>();
                 }
 
@@ -167,5 +151,75 @@
             }
         }
 
+        // Returns a bound connection, which the caller has to dispose, or null if no bind succeeds.
+        // Exceptions other than LdapException propagate.
+        private static LdapConnection BindToRootDomain(NtdsDirectoryIdentifier rootDomainId,
+            IEnumerable<NetworkCredential> credentials)
+        {
+            foreach (NetworkCredential cred in credentials)
+            {
+                LdapConnection conn = new LdapConnection(rootDomainId);
+                bool bound = false;
+
+                try
+                {
+                    conn.Bind(cred);
+                    bound = true;
+                    return conn;
+                }
+                catch (LdapException exc)
+                {
+                    // Other credentials cannot help when the server is unreachable.
+                    if (exc.ErrorCode == LdapServerDown)
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    if (!bound)
+                    {
+                        conn.Dispose();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<NetworkCredential> GetBindCredentials(string domainName,
+            string rootDomainName)
+        {
+            NetworkCredential rootCred = FindCredential(rootDomainName);
+            if (rootCred == null)
+            {
+                // The only candidate: an InvalidDomainException propagates, and null is passed on.
+                yield return DomainCredentialManager.Instance.GetCredential(domainName);
+                yield break;
+            }
+
+            yield return rootCred;
+
+            // Sending the refused credentials again would only cause another failed logon.
+            NetworkCredential domainCred = FindCredential(domainName);
+            if (domainCred != null && (domainCred.UserName != rootCred.UserName ||
+                domainCred.Domain != rootCred.Domain || domainCred.Password != rootCred.Password))
+            {
+                yield return domainCred;
+            }
+        }
+
+        // An InvalidDomainException counts the same as finding no credentials.
+        private static NetworkCredential FindCredential(string domainName)
+        {
+            try
+            {
+                return DomainCredentialManager.Instance.GetCredential(domainName);
+            }
+            catch (InvalidDomainException)
+            {
+                return null;
+            }
+        }
     }
 }
